A message can only begin at the first block of a sector. A caller who wants data from the middle of a sector has to push every earlier block through the transform and throw the output away, and one who stops a long message part way cannot pick it up later without starting over. Let callers begin at any block of a given sector, and let them ask where the transform currently stands so that the same place can be returned to. Negative block offsets should be refused. Existing callers must get the same bytes as today.

The place where a message stands is held in three pieces: the live counter in vz.x, the tweak in vz.D, and sectorBlockIndex, which counts the blocks used in the current sector. When vz.D is null, Process builds a tweak from the counter and sets sectorBlockIndex to 0. That zero is the whole limitation: nothing a caller can set has any influence on it, so a new message always begins at block 0 of whichever sector the counter names.

SetCounter only takes a sector number. It stores it in vz.x and in startCounter, and TransformFinalBlock later copies startCounter back into vz.x and drops the tweak, so the next message begins at the same sector. That rewind is useful, and a start block has to take part in it. If it applied to one message only, the second message would silently begin somewhere else than the first.

A caller cannot work around this by choosing a different counter, because the tweak depends on both the sector and the block within it. The tweak is multiplied by x after each block, so block 2 of sector 7 needs the tweak for counter 7 multiplied twice. No counter value passed to SetCounter yields that as a first tweak, and the only way there today is to process the two blocks before it.

So I want a start block stored next to startCounter, a public SetPosition that takes a counter and a block, and a GetPosition that returns the same pair. The tweak setup moves out of Process into a small StartMessage method, which builds the tweak as now and then moves past the blocks before the start block.

For that movement I prefer to walk: for each skipped block, check whether the sector is full, count the block, and multiply the tweak. This is what the block loop does, minus the transform. The alternative is to divide the start block by the blocks per sector and add the quotient to the counter. That is quicker for a start far beyond the sector, but it is a second statement of the sector rule, and it divides by zero when the interval is below 16 bytes, a value that the present comparison accepts without complaint.

The cost of walking is one tweak multiplication per skipped block, plus one tweak rebuild for each sector boundary crossed. With the default 512 bytes a start inside the sector skips at most 31 blocks. A caller who wants a distant sector can name it through the counter directly instead of passing a huge block number, so I see no reason to complicate this.

The sector check is currently written out twice, once before each block and once after the loop. The walk would be a third copy, and three copies of one boundary rule that must agree exactly is one too many. I put it in StepSectorIfFull and call it from all three places. The condition, the counter step, the rebuild and the reset to 0 stay as they are, in the same order, so the two existing uses behave as before.

Take the default interval, counter 7 and 64 bytes of input. Today, after SetCounter(7), the four blocks are handled as blocks 0 to 3 of sector 7, and sectorBlockIndex ends at 4. After SetPosition(7, 2), StartMessage builds the tweak for 7, multiplies it twice and leaves the index at 2, so the four blocks are handled as blocks 2 to 5. The output should match bytes 32 to 95 of a message that began at block 0 with the same data in those places.

Crossing a boundary is the more telling case. With SetPosition(7, 30) and the same 64 bytes, the first two blocks are 30 and 31 of sector 7. The check before the third finds the index at 32, moves the counter to 8 and rebuilds the tweak, and the last two blocks are 0 and 1 of sector 8. If those 64 bytes went through TransformBlock, GetPosition then gives counter 8 and block 2.

A start block equal to or past the sector size needs no special handling. SetPosition(7, 32) walks 32 blocks and leaves the index at 32, and the check before the first real block then moves to sector 8, block 0. That is the same as SetPosition(8, 0), which is the natural reading. Only a negative block has no meaning, and SetPosition throws ArgumentOutOfRangeException for it before any state is touched.

SetPosition also sets vz.D to null, while SetCounter does not. A caller who seeks in the middle of a message expects the next call to work from the new place, and Process only builds a tweak when there is none. I leave SetCounter as it is on this point, since a change there would alter results for callers who already use it between calls. What SetCounter does gain is resetting the start block to 0, which has no effect for anyone who never calls SetPosition.

GetPosition has two cases. While a tweak is live, the position is vz.x with sectorBlockIndex. Between messages the index is left over from the last message, so the start block is the right answer instead. Because the check after the loop runs at the end of the block work, a TransformBlock call that fills sector 7 exactly reports counter 8, block 0, and not counter 7, block 32.

Two limits belong in the comments. A position is only good for the same key and interval, since the block count within a sector depends on the interval. And a position set for resuming is also where later messages rewind to, so a caller who has resumed and finished a message must set the counter again before an unrelated one. If SetCounter is called in the middle of a message, GetPosition reports the new counter although the live tweak still belongs to the old one; that combination is best avoided.

Tests should pin equivalence instead of fixed bytes. Transform several sectors from block 0, then transform slices that begin at blocks 1, 31, 32 and 33 and compare them with the matching parts of the full output, in both directions. One slice should end in a partial block, with the full message ending at the same byte. Another test should stop after a TransformBlock, carry the position to a second instance with the same key, and compare the rest. Finally, two messages in a row after one SetPosition call should give equal output for equal input.

@@ -1,7 +1,8 @@
 /*
  * Transforms 16-byte blocks in a tweaked xor-cipher-xor scheme over fixed-size sectors. The key is
  * split in half: the first half keys the block cipher for the chosen direction and the second half
- * keys the tweak. Each message starts from the counter given to SetCounter. That counter is
+ * keys the tweak. Each message starts from the counter given to SetCounter, or part way into that
+ * counter's sector when the start is given to SetPosition. The counter is
  * encoded into a 16-byte tweak and passed through the tweak schedule, the tweak is multiplied by x
  * after every block, and the counter steps and the tweak is rebuilt whenever vw bytes of a sector
  * are used. A final length that is not a multiple of 16 is handled by ciphertext stealing.
@@ -13,13 +14,18 @@
 
     internal partial class GaloisCounterMode : ICryptoTransform, IDisposable
     {
-        // Blocks already processed in the current sector, carried over between calls.
+        // Blocks already processed or skipped in the current sector, carried over between calls.
         private int sectorBlockIndex;
         /// <summary>
         /// Counter value that TransformFinalBlock writes back into vz.x, so each message starts at
-        /// the same sector number until SetCounter is called again.
+        /// the same sector number until SetCounter or SetPosition is called again.
         /// </summary>
         private long startCounter;
+        /// <summary>
+        /// Number of blocks, counted from the start of the startCounter sector, that each message
+        /// skips before its first block. It stays 0 unless SetPosition is used.
+        /// </summary>
+        private int startBlock;
 
         internal GaloisCounterMode(byte[] key, bool encrypt)
         {
@@ -87,19 +93,53 @@
             byte[] output = new byte[inputCount];
             this.Process(inputBuffer, inputOffset, inputCount, output, 0, true);
             // Clearing the tweak makes the next Process call build a new one from the restored
-            // counter, so consecutive messages do not continue each other's tweak sequence.
+            // counter and skip to the start block again, so consecutive messages do not continue
+            // each other's tweak sequence.
             this.vz.D = null;
             this.vz.x = this.startCounter;
             return output;
         }
 
         /// <summary>
-        /// Sets both the live counter and the value that each finished message rewinds to.
+        /// Sets both the live counter and the value that each finished message rewinds to, and
+        /// makes new messages start at the first block of the sector.
         /// </summary>
         public void SetCounter(long counter)
         {
             this.vz.x = counter;
             this.startCounter = counter;
+            this.startBlock = 0;
+        }
+
+        /// <summary>
+        /// Makes the next message, and each one after it, start firstBlock blocks past the start
+        /// of the sector numbered counter. A message in progress is abandoned, so the next call
+        /// already works from the new position. A firstBlock beyond the end of the sector runs on
+        /// into the following counter values, as if the blocks before it had been processed.
+        /// </summary>
+        public void SetPosition(long counter, int firstBlock)
+        {
+            if (firstBlock < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstBlock");
+            }
+            this.SetCounter(counter);
+            this.startBlock = firstBlock;
+            // Process builds a tweak only when there is none, so the live one has to go.
+            this.vz.D = null;
+        }
+
+        /// <summary>
+        /// Gives the position of the next block to be transformed. Passing both values to
+        /// SetPosition, on an instance with the same key, direction and rekey interval, continues
+        /// from there. Later messages then rewind to that position too, until it is set again.
+        /// </summary>
+        public void GetPosition(out long counter, out int firstBlock)
+        {
+            counter = this.vz.x;
+            // Between messages sectorBlockIndex is left over from the last one, and the next
+            // message begins at the start block.
+            firstBlock = (this.vz.D == null) ? this.startBlock : this.sectorBlockIndex;
         }
 
         public void SetRekeyInterval(int interval)
@@ -152,6 +192,38 @@
             else
             {
                 KeySchedule.r(this.T, this.vz.aof, this.vz.Q);
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next counter value with a rebuilt tweak once every block of the current
+        /// sector is used. Skipped blocks count as used.
+        /// </summary>
+        private void StepSectorIfFull()
+        {
+            if (this.sectorBlockIndex >= (this.vw / 0x10))
+            {
+                this.vz.x += 1L;
+                this.UpdateTweak();
+                this.sectorBlockIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tweak for the first block of a message. The blocks before the start block
+        /// are walked over as Process walks them, only without transforming anything, so the
+        /// first block gets the same tweak as in a message that began at block 0.
+        /// </summary>
+        private void StartMessage()
+        {
+            this.vz.D = new byte[0x10];
+            this.UpdateTweak();
+            this.sectorBlockIndex = 0;
+            for (int skipped = 0; skipped < this.startBlock; skipped++)
+            {
+                this.StepSectorIfFull();
+                this.sectorBlockIndex++;
+                this.MultiplyTweak();
             }
         }
 
@@ -181,9 +253,7 @@
             // boundaries are counted across calls.
             if (this.vz.D == null)
             {
-                this.vz.D = new byte[0x10];
-                this.UpdateTweak();
-                this.sectorBlockIndex = 0;
+                this.StartMessage();
             }
             int remaining = count;
             int block = 0;
@@ -195,13 +265,9 @@
                 Array.Copy(input, inputOffset, this.T, 0, 0x10);
                 inputOffset += 0x10;
                 // The sector check runs before the block. With the default 512 bytes, the 33rd
-                // block moves to the next counter value with a rebuilt tweak.
-                if (this.sectorBlockIndex >= (this.vw / 0x10))
-                {
-                    this.vz.x += 1L;
-                    this.UpdateTweak();
-                    this.sectorBlockIndex = 0;
-                }
+                // block, counted from the start of the sector, moves to the next counter value
+                // with a rebuilt tweak.
+                this.StepSectorIfFull();
                 this.sectorBlockIndex++;
                 for (int i = 0; i < 0x10; i++)
                 {
@@ -218,13 +284,8 @@
             }
             // The sector check is repeated so that the stealing pair below, or the first block of
             // the next call, starts with the right tweak when the current sector ended exactly
-            // here.
-            if (this.sectorBlockIndex >= (this.vw / 0x10))
-            {
-                this.vz.x += 1L;
-                this.UpdateTweak();
-                this.sectorBlockIndex = 0;
-            }
+            // here. GetPosition relies on it too, to report the next sector and not a full one.
+            this.StepSectorIfFull();
             if (remainder > 0)
             {
                 // Decryption uses the two tweaks in the opposite order. It saves the current
